Reading a D100 record changes it. Looking at a field such as COD_SIT, NUM_DOC or VL_DOC can append a message to Erros, and each further read appends it again. A single Denegado status is therefore reported several times while one line is written, and merely inspecting a record alters its error list. We want reads free of side effects and each problem reported once each time the line is produced by Layout. The rules, message texts, message order and the written line must stay as they are. Code that only reads fields will no longer find messages in Erros.

The D100 class mixes two jobs in its property getters. A getter such as COD_PART, NUM_DOC or CHV_CTE returns the stored value, but it first checks that value and calls Erros.Add when something is wrong. The error list is then a record of how many times somebody looked at a field, not of how many problems the document has. That is the root of the trouble, and everything else follows from it.

COD_SIT shows it worst. Its getter adds "Campo Código da situação inválido para o registro." for Denegado and for NumeracaoInutilizada. The comment inside it already admits that DT_DOC, VL_DOC, IND_FRT and VL_SERV read the property and not the field, so each of those reads appends the same message again. One wrong status spreads through fields that have nothing wrong with them.

Take a record with COD_SIT set to Denegado and everything else valid. Reading COD_SIT, DT_DOC, VL_DOC, IND_FRT and VL_SERV just once each leaves five copies of the same text in Erros. Layout needs all five values, and for the amounts and the freight it also has to decide between two formatters on a null value, so five is the floor. With the checks in one pass, the same record gives exactly one copy per call to Layout, and reading the five properties beforehand gives none.

The negative amounts have the same flaw on a smaller scale. With a regular status and VL_DOC at -10, every read of VL_DOC returns -10 and adds "Campo Valor total do documento fiscal inválido.", so testing it for null and then using it costs two messages. Under the new code both reads return -10 silently, and the pass adds the message once.

I considered keeping the checks in the getters and suppressing duplicates, either by searching Erros before adding or by remembering which messages were already raised. That hides the symptom. A read would still alter the record the first time, a message would still depend on someone happening to touch a field, and a remembered flag would go stale once a setter corrected the value. Another narrow option is to have the dependent getters use _codSit directly, but that cures only the status and leaves the amounts alone.

So I move every rule into one private method, ValidarCamposD100, and call it as the first statement of Layout. Layout is the right trigger because its own comment says that reading the validating getters there is what fills Erros today. RegistroD100Versao012 overrides Layout and builds on base.Layout(), so that version gets the same checks without any work of its own.

The order of the messages matters to anyone who prints the list, so the pass keeps the order in which the line is built: participant, model, status, number, key, then the acquisition date, then the two amounts. I split it into ValidarIdentificacao, ValidarDatas and ValidarValores, since the conditions differ in kind and each group stays short enough to read at a glance. The texts go across character for character.

Once the checks are gone, COD_PART, COD_MOD, COD_SIT, NUM_DOC and CHV_CTE have nothing left to do but store a value, so they become plain auto-properties with the same types. DT_A_P joins them. Its getter looks as though it does more, but it returns _dtAp when a date is present and null when there is none, which is the same as returning the stored value. TP_CTe reads the private _codMod, a field that disappears, so it has to read COD_MOD instead; that is now a harmless read.

VL_DOC and VL_SERV are different, because they blank themselves for a cancelled document. I keep that rule in the getters and keep their backing fields, and the validation compares the properties with zero, not the fields. For DocumentoCancelado with a stored -10, the getter gives null today before it reaches the negative check, so there is no message. In the new pass null < 0 is false on a nullable decimal, so there is still none.

The date check needs more care. It compares the acquisition date with the stored _dtDoc, and I keep that on purpose and do not switch to DT_DOC, which is null for a cancelled document and would silently drop the message in that case. With a document dated 5 March and DT_A_P at 3 March, a read today returns the 3rd and adds the message; afterwards a read returns the 3rd and the message appears once when Layout runs. If either date is missing, the lifted comparison is false and nothing is added, as now.

The key rule also keeps its exact exception. CHV_CTE is required for every status except NumeracaoInutilizada, so a blank key on that status yields only the status message, while a blank key on Denegado yields both. The model check carries the same call to HelperString.StringIn with the same single hyphenated string. Whether that list is matched the way one would hope depends on the helper and deserves its own look; changing which models pass does not belong in this work.

There is one visible change beyond the missing duplicates. Code that reads a field and then looks at Erros, without ever calling Layout, will no longer find anything there. That follows directly from making reads harmless, and I think it is right, but any consumer that inspects Erros before producing the line still has to be checked. Calling Layout twice also adds the messages twice, as it does today. I leave that alone, because clearing Erros from here could throw away messages that probably belong to other parts of the record.

Two comments become false and have to change together with the code: the file header, which describes validation as a side effect of reading, and the opening of the Layout comment, which says the getters fill Erros. The notes about the lifted date comparison and the key exception remain useful, so their substance moves next to the rules they explain.

Tests should pin down the difference from both sides. Reading every property of a record full of invalid values must leave Erros as it was. One call to Layout on a Denegado record must add the status message once, and a record with several faults must list them in field order. I would add the cancelled document with negative amounts and no amount messages, the cancelled document whose acquisition date precedes its stored document date and still gets the date message, and the NumeracaoInutilizada record with a blank key. A comparison of the Layout string for a valid and for an invalid record guards the written line itself.

@@ -1,8 +1,8 @@
 /*
  * Represents one D100 transport document line, storing its fields and validating many of them
- * inside their getters. A getter that finds a missing or invalid value appends a message to Erros
- * but still returns the value, so validation happens as a side effect of reading, most often
- * during Layout. Several getters depend on COD_SIT or on the model code, and blank fields for
+ * in a single pass at the start of Layout. The pass appends one message to Erros for each missing
+ * or invalid value, and the value is still written. Reading a property never touches Erros.
+ * Several getters depend on COD_SIT or on the model code, and blank fields for
  * cancelled documents or for models other than 57. Child D190 and D195 records are attached
  * through the Adicionar methods and counted by Contador.
  */
@@ -40,83 +40,14 @@
         public TipoDeOperacao IND_OPER { get; set; }
         public EmitenteDoDocumentoFiscal IND_EMIT { get; set; }
 
-        private string _codPart;
-        public string COD_PART
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_codPart))
-                    Erros.Add("Campo Código do participante não foi informado.");
-                return _codPart;
-            }
-            set { _codPart = value; }
-        }
-
-        private string _codMod;
-        public string COD_MOD
-        {
-            get
-            {
-                // The stored model is checked with HelperString.StringIn against the listed codes;
-                // on a miss an error is recorded and the value is still returned.
-                if (!HelperString.StringIn(_codMod,
-                    new[]
-                    {"07-08-8B-09-10-11-26-27-57-67"}))
-                    Erros.Add("Campo Código do modelo inválido para o registro.");
-                return _codMod;
-            }
-            set { _codMod = value; }
-        }
-
-        private SituacaoDoDocumentoFiscal _codSit;
-        public SituacaoDoDocumentoFiscal COD_SIT
-        {
-            get
-            {
-                // Denied documents and unused numbers are rejected for this record,
-                // but the value is still returned and written.
-                if (_codSit == SituacaoDoDocumentoFiscal.Denegado ||
-                    _codSit == SituacaoDoDocumentoFiscal.NumeracaoInutilizada)
-                {
-                    Erros.Add("Campo Código da situação inválido para o registro.");
-                }
-                // DT_DOC, VL_DOC, IND_FRT and VL_SERV read COD_SIT rather than _codSit, so with a
-                // Denegado or NumeracaoInutilizada status each of those reads appends this message
-                // again.
-                return _codSit;
-            }
-            set { _codSit = value; }
-        }
+        public string COD_PART { get; set; }
+        public string COD_MOD { get; set; }
+        public SituacaoDoDocumentoFiscal COD_SIT { get; set; }
         public string SER { get; set; }
         public string SUB { get; set; }
 
-        private long _numDoc;
-        public long NUM_DOC
-        {
-            get
-            {
-                // A value of 0, which is also the default for an unset long, counts as not
-                // informed.
-                if (_numDoc.Equals(0))
-                    Erros.Add("Campo Número do documento não foi informado.");
-                return _numDoc;
-            }
-            set { _numDoc = value; }
-        }
-
-        private string _chvCte;
-        public string CHV_CTE
-        {
-            get
-            {
-                // The key is required for every status except NumeracaoInutilizada. The field is
-                // read directly, so this check adds no COD_SIT message.
-                if (_codSit != SituacaoDoDocumentoFiscal.NumeracaoInutilizada && string.IsNullOrWhiteSpace(_chvCte))
-                    Erros.Add("Campo Chave da CTe não foi informado.");
-                return _chvCte;
-            }
-            set { _chvCte = value; }
-        }
+        public long NUM_DOC { get; set; }
+        public string CHV_CTE { get; set; }
 
         private DateTime? _dtDoc;
 
@@ -128,35 +59,14 @@
             set { _dtDoc = value; }
         }
 
-        private DateTime? _dtAp;
-
-        public DateTime? DT_A_P
-        {
-            get
-            {
-                // Nullable ToString gives an empty string when no value is set, so this branch
-                // runs only when a date is present.
-                if (!string.IsNullOrWhiteSpace(_dtAp.ToString()))
-                {
-                    // The lifted comparison is false when _dtDoc is null, so no error is added
-                    // then. With an acquisition on day 3 and a document on day 5, the error is
-                    // added and day 3 is still returned.
-                    if (_dtAp < _dtDoc)
-                        Erros.Add("Campo Data de aquisição ou prestação não pode ser menor que a data do documento.");
-                    return _dtAp;
-                }
-
-                return null;
-            }
-            set { _dtAp = value; }
-        }
+        public DateTime? DT_A_P { get; set; }
 
         private TipoCte? _tpCTe;
         public TipoCte? TP_CTe
         {
             // Only model 57 keeps the stored type. For other models null is returned, and Layout
             // writes an empty one-character field instead.
-            get { return HelperString.StringIn(_codMod, new[] {"57"}) ? _tpCTe : null; }
+            get { return HelperString.StringIn(COD_MOD, new[] {"57"}) ? _tpCTe : null; }
             set { _tpCTe = value; }
         }
 
@@ -178,20 +88,7 @@
         private decimal? _vlDoc;
         public decimal? VL_DOC
         {
-            get
-            {
-                // A cancelled document returns null before the negative check, so no error is
-                // recorded for it; any other negative value is reported but still returned and
-                // written.
-                if (COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado)
-                    return null;
-                if (_vlDoc < 0)
-                {
-                    Erros.Add("Campo Valor total do documento fiscal inválido.");
-                }
-
-                return _vlDoc;
-            }
+            get { return (COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado) ? null : _vlDoc; }
             set { _vlDoc = value; }
         }
 
@@ -208,19 +105,7 @@
 
         public decimal? VL_SERV
         {
-            get
-            {
-                // Same order as VL_DOC: a cancelled document yields null, and a negative amount
-                // adds an error and is still returned.
-                if (COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado)
-                    return null;
-                if (_vlServ < 0)
-                {
-                    Erros.Add("Campo Valor total da prestação de serviço inválido.");
-                }
-
-                return _vlServ;
-            }
+            get { return (COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado) ? null : _vlServ; }
             set { _vlServ = value; }
         }
 
@@ -263,8 +148,11 @@
 
         public override string Layout()
         {
-            // Fields are concatenated in a fixed order with the given widths, and reading the
-            // validating getters here is what fills Erros. COD_SIT is requested two wide, filled
+            // Every rule runs once here, before the line is built.
+            ValidarCamposD100();
+
+            // Fields are concatenated in a fixed order with the given widths. The getters read
+            // here add nothing to Erros. COD_SIT is requested two wide, filled
             // with '0' on the Esquerda side. A null VL_DOC, IND_FRT or VL_SERV, as for cancelled
             // documents, goes through the alphanumeric formatter with an empty string instead of
             // the numeric one.
@@ -299,6 +187,61 @@
             return layout.Trim();
         }
 
+        /// <summary>
+        /// Checks the fields of the record and appends one message to Erros for each problem found.
+        /// The messages follow the order of the fields in the line. Invalid values are only
+        /// reported; they are neither changed nor left out of the line.
+        /// </summary>
+        private void ValidarCamposD100()
+        {
+            ValidarIdentificacao();
+            ValidarDatas();
+            ValidarValores();
+        }
+
+        private void ValidarIdentificacao()
+        {
+            if (string.IsNullOrWhiteSpace(COD_PART))
+                Erros.Add("Campo Código do participante não foi informado.");
+
+            if (!HelperString.StringIn(COD_MOD,
+                new[]
+                {"07-08-8B-09-10-11-26-27-57-67"}))
+                Erros.Add("Campo Código do modelo inválido para o registro.");
+
+            // Denied documents and unused numbers are rejected for this record.
+            if (COD_SIT == SituacaoDoDocumentoFiscal.Denegado ||
+                COD_SIT == SituacaoDoDocumentoFiscal.NumeracaoInutilizada)
+                Erros.Add("Campo Código da situação inválido para o registro.");
+
+            // A value of 0, which is also the default for an unset long, counts as not informed.
+            if (NUM_DOC.Equals(0))
+                Erros.Add("Campo Número do documento não foi informado.");
+
+            // The key is required for every status except NumeracaoInutilizada.
+            if (COD_SIT != SituacaoDoDocumentoFiscal.NumeracaoInutilizada && string.IsNullOrWhiteSpace(CHV_CTE))
+                Erros.Add("Campo Chave da CTe não foi informado.");
+        }
+
+        private void ValidarDatas()
+        {
+            // The stored _dtDoc is compared, since DT_DOC is null for a cancelled document. The
+            // lifted comparison is false when either date is missing, so no error is added then.
+            if (DT_A_P < _dtDoc)
+                Erros.Add("Campo Data de aquisição ou prestação não pode ser menor que a data do documento.");
+        }
+
+        private void ValidarValores()
+        {
+            // The properties are compared, not the fields: both are null for a cancelled document,
+            // so a negative amount stored in one is not reported.
+            if (VL_DOC < 0)
+                Erros.Add("Campo Valor total do documento fiscal inválido.");
+
+            if (VL_SERV < 0)
+                Erros.Add("Campo Valor total da prestação de serviço inválido.");
+        }
+
         public override int Contador
         {
             get
